The item class wraps almost every property in hand-written boilerplate. `InternalID` and `Fixed` are get-only views over private backing fields that nothing else touches. `Data`, `ExportText` and the `Name` getter use full braced getters that just return one value. The four `Value_n` accessors use braced one-statement bodies. This makes a small class hard to scan, and it leaves an unused, non-readonly field behind the ID.

The properties should use the concise declaration forms the file already uses elsewhere. Every public name, value and notification must behave exactly as today.

The class holds one dictionary entry: a name, a fixed flag, an ID and a list of data columns. Most of its surface is properties, and most of those are written the long way. `InternalID` is declared as `{ get => _InternalID; }` over a separate `private Guid _InternalID = Guid.NewGuid();`. `Fixed` is `{ get => _Fixed; }` over `private readonly bool _Fixed = false;`. Neither backing field is used anywhere except its own getter and, for `_Fixed`, the two-argument constructor. The pattern exists only to make a value read-only from outside, and get-only auto-properties already do that.

`InternalID` is weaker than it looks. Its field is not readonly, so nothing in the type stops a later method from reassigning an identity that is meant to be fixed at construction. A get-only auto-property with an initializer, `{ get; } = Guid.NewGuid()`, removes that possibility. Every instance still gets a fresh Guid when it is created.

`Fixed` becomes `{ get; }` with no initializer. A bool auto-property defaults to false, the same value the old field was explicitly given. The two-argument constructor then assigns `this.Fixed = isFixed;` instead of the field, which C# allows for get-only auto-properties inside constructors. For `new FoamDictionaryItem(name, true)`, `Fixed` reads true before and after. For `new FoamDictionaryItem()` or `new FoamDictionaryItem(name)`, it reads false in both versions. The `Name` setter keeps its `if (!Fixed)` guard unchanged, so renaming a fixed item is still silently ignored.

The other properties only need expression bodies. `Data` is a six-line braced getter, with a stray blank line, that returns `this._Data`. It becomes `public List<string> Data => this._Data;`. The `[Browsable(false)]` attribute stays on the line above it. The caller still gets the same list instance, not a copy. That matters because folder code probably relies on it: it builds an item and then calls `t.Data.AddRange(dataEntries)` on it. `ExportText` becomes `public virtual string ExportText => PreviewText;`. It stays virtual, so overrides in the folder subclass still bind the same way. Its value is whatever `PreviewText` returns, exactly as before.

The `Name` getter collapses to `get => this._Name;`. The setter stays a block, because it has real logic: the fixed check, the two local notifications and the two parent notifications.

The four `Value_n` properties become `get => GetData(n);` and `set => SetData(n, value);` for columns 0 to 3. The file already uses the `get =>` accessor form, so expression-bodied accessors fit the language level the project compiles with. The comment inside `Value_1` about the column mapping stays just above its getter and is still true.

I considered other ways to drop the boilerplate. One is turning `Data` into an auto-property and deleting `_Data`. I keep the field, because `GetData`, `SetData` and `PreviewText` refer to `_Data` directly. Keeping it keeps this change purely about declaration form. Another is to replace `_Name` with an auto-property. That does not work, because `Name` has a custom setter and `PreviewText` reads `_Name` directly for its empty check. Both of these would widen the change beyond a like-for-like idiom swap.

Compatibility is the main risk, so I check each public member. `InternalID`, `Fixed`, `Data`, `Name`, `Value_1` to `Value_4` and `ExportText` keep their names, types, accessibility and accessors. No setter appears where there was none: `InternalID`, `Fixed`, `Data` and `ExportText` stay read-only from outside. The deleted fields `_InternalID` and `_Fixed` are private, so the folder subclass cannot have depended on them. The folder code constructs items with one or two arguments and reads `PreviewText`, and nothing it does changes. The parameterless constructor used by the editor tests also still works, leaving `Fixed` false and `Name` null.

Edge cases are few because no logic moves. `Value_3` on a brand-new item still calls `GetData(2)`, which returns string.Empty for a short list, in both versions. Setting `Value_1 = "a"` still calls `SetData(0, "a")`, with its padding and parent notifications. The one semantic change is that `InternalID` can no longer be reassigned inside the class. No code ever did that, and it matches what the ID is for. Serialisers that use public properties see the same members. `InternalID` stays get-only, so nothing changes for them either.

Tests should pin down several points. Two new items get distinct `InternalID` values, and the same item returns the same value on repeated reads. `Fixed` is true only for the two-argument constructor with true, and renaming a fixed item leaves `Name` unchanged. `Data` returns the same instance each time, so `AddRange` on it is visible through `Value_1`. `ExportText` equals `PreviewText` for a plain item. Setting `Value_4` on an empty item makes `Value_4` read back the value. The parameterless constructor gives a null `Name`, as the existing test setup expects.

@@ -45,15 +45,13 @@
         /// <summary>
         /// Each FoamDict item has its own ID
         /// </summary>
-        public Guid InternalID { get => _InternalID; }
-        private Guid _InternalID = Guid.NewGuid();
+        public Guid InternalID { get; } = Guid.NewGuid();
 
 
         /// <summary>
         /// Gets a value indicating whether this item is fixed (i.e. name can not change).
         /// </summary>
-        public bool Fixed { get => _Fixed; }
-        private readonly bool _Fixed = false;
+        public bool Fixed { get; }
 
 
 
@@ -88,7 +86,7 @@
         public FoamDictionaryItem(string name,bool isFixed)
         {
             this._Name = name;
-            this._Fixed = isFixed;
+            this.Fixed = isFixed;
         }
                
 
@@ -97,10 +95,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return this._Name;
-            }
+            get => this._Name;
             set
             {
                 // Renaming a fixed item is ignored without an error.
@@ -134,14 +129,7 @@
         /// </summary>
         /// <value>The data.</value>
         [Browsable(false)]
-        public List<string> Data
-        {
-            get
-            {
-                return this._Data;
-            }
-
-        }
+        public List<string> Data => this._Data;
 
         /// <summary>
         /// Read the data at given column.
@@ -190,8 +178,8 @@
         {
             // Value_1 to Value_4 map to columns 0 to 3; Data may hold more entries, and all of
             // them are written to the preview.
-            get { return GetData(0); }
-            set { SetData(0, value); }
+            get => GetData(0);
+            set => SetData(0, value);
         }
 
         /// <summary>
@@ -199,8 +187,8 @@
         /// </summary>
         public string Value_2
         {
-            get { return GetData(1); }
-            set { SetData(1, value); }
+            get => GetData(1);
+            set => SetData(1, value);
         }
 
         /// <summary>
@@ -208,16 +196,16 @@
         /// </summary>
         public string Value_3
         {
-            get { return GetData(2); }
-            set { SetData(2, value); }
+            get => GetData(2);
+            set => SetData(2, value);
         }
         /// <summary>
         /// Gets or sets the value forth column.
         /// </summary>
         public string Value_4
         {
-            get { return GetData(3); }
-            set { SetData(3, value); }
+            get => GetData(3);
+            set => SetData(3, value);
         }
 
 
@@ -293,13 +281,7 @@
         ///Returns a text ready to write to file. Including head etc.
         ///</summary>
         ///<value>The export text.</value>
-        public virtual string ExportText
-        {
-            get
-            {
-                return PreviewText;
-            }
-        }
+        public virtual string ExportText => PreviewText;
 
 
 
